The code that decides how strongly a skill tree link glows is harder to follow than the rule it implements. Partial completion is worked out by setting a state and immediately re-testing it, and the glow settings are then repeated in three near-identical branches. Make the rule readable in one pass, with every combination of ranks giving exactly the same glow as today, so it can be tuned safely.

The rule itself is small: two maxed nodes give state 2, one maxed node gives state 2 if the other has some rank short of its max and state 1 if it does not, and anything else leaves the state alone. The code hides that. When the nodes are not both maxed, it sets state to 1 if either is at max rank, then asks whether state is 1, then nests a further test that may raise it to 2. The middle question only repeats the condition just evaluated. After that, three branches each write the same shader property and the same _targetGlow field, differing only in the numbers.

I can fold the first part into an else-if on "either node is maxed", with the test on the other node choosing between 2 and 1. For the second part, the amplitudes are 0, 0.04 and 0.08, which is the state times 0.04, and the target is 0 for state 0 and 1 otherwise. One SetFloat call and one assignment therefore cover all three cases. I want the 0.04 step to be a named constant beside TRANSITION_SPEED, since a bare factor in a multiplication would say less than the literals do now. A switch over the state would be tidier than the if chain, but it would keep the repetition.

Take ranks 3 and 1 with a max of 3 each. Today state becomes 1, then 2 because the second rank lies between 0 and its max, so the amplitude is 0.08 and the target 1. The new form enters the else-if, finds the other node has rank, picks 2 and writes 2 times 0.04, the same 0.08. With ranks 3 and 0, both forms give state 1, amplitude 0.04 and target 1. Doubling a float is exact, so 0.08 is not even off by rounding.

It is tempting to shorten the test to "both ranks above 0", but that is not equivalent. A node with max 0 and rank 0 counts as maxed, and paired with a node at 1 of 3 it gives state 2 today, where the short form would give 1. A rank above its max also behaves differently: 3 of 3 with 4 of 3 is state 1 now and would become 2. Neither is likely in real data, but this is meant to be a pure simplification, so I keep the full range comparison on both nodes.

Nothing changes for callers, who assign node1 and node2 on a freshly added link; those properties are not involved. A test should pin the amplitude and eventual glow for both maxed, one maxed with the other partial, one maxed with the other at 0, and neither maxed, with the mixed cases tried in both node orders. The easing toward _targetGlow needs no adjustment, because the field receives the same 0 or 1 as before.

@@ -32,6 +32,11 @@
     /// Glow units per second, so a full change from 0 to 1 takes 0.25 s.
     /// </summary>
     private const float TRANSITION_SPEED = 4.0f;
+
+    /// <summary>
+    /// Glow amplitude per step of link state: state 1 gives 0.04 and state 2 gives 0.08.
+    /// </summary>
+    private const float AMPLITUDE_PER_STATE = 0.04f;
 
     public BaseSkillTreeNodeData node1 {
         get { return _node1; }
@@ -72,34 +77,17 @@
             int rank2 = _node2.currentRank;
             if (rank1 == _node1.maxRank && rank2 == _node2.maxRank) {
                 state = 2; // both at max-rank, all-glow
-            } else {
-                // the state for being partially complete
-                if (rank1 == _node1.maxRank || rank2 == _node2.maxRank) {
-                    state = 1; // one at max-rank
-                }
-                if (state == 1) {
-                    // a node has max rank, and the other has rank
-                    if ((rank1 < _node1.maxRank && rank1 > 0) || (rank2 < _node2.maxRank && rank2 > 0)) {
-                        state = 2;
-                    }
-                }
+            } else if (rank1 == _node1.maxRank || rank2 == _node2.maxRank) {
+                // one at max-rank: all-glow if the other has some rank, weaker glow if not
+                bool otherHasRank = (rank1 < _node1.maxRank && rank1 > 0) || (rank2 < _node2.maxRank && rank2 > 0);
+                state = otherHasRank ? 2 : 1;
             }
         }
 
         // The amplitude is applied immediately, while the glow value itself is eased over time in
         // Update.
-        if (state == 0) {
-            _mesh.material.SetFloat(_glowAmplitudeId, 0);
-            _targetGlow = 0;
-        }
-        else if (state == 1) {
-            _mesh.material.SetFloat(_glowAmplitudeId, 0.04f);
-            _targetGlow = 1;
-        }
-        else if (state == 2) {
-            _mesh.material.SetFloat(_glowAmplitudeId, 0.08f);
-            _targetGlow = 1;
-        }
+        _mesh.material.SetFloat(_glowAmplitudeId, state * AMPLITUDE_PER_STATE);
+        _targetGlow = state == 0 ? 0 : 1;
     }
 
     /// <summary>
